Rewriting one section of the movie expectation file should leave a file that is still whole. Today every hand-written comment in it disappears, including comments in sections the rewrite has nothing to do with. A movie whose name contains a space makes matters worse: its line can be written but is refused on reading, so the whole file becomes unreadable. Comments above a section, above a movie or at the end of the file should survive, and names with spaces should read back. The opening comment block is still written fresh and should tell readers which comments are kept.

WriteSection reads the existing file through ReadFile, swaps one section and writes everything out again. ReadFile skips every line that is blank or starts with '#', so the dictionaries it returns hold digests and nothing else. By the time the text is built, the comments are gone. The comment in WriteSection admits this, and it applies to the sections that are only being copied through as much as to the one being replaced.

That matters because this file holds bare hashes. A line of hex says nothing about why a value was accepted, so a comment above a movie is the natural place to record it. Refreshing one game's section should not erase notes about the other's. As things stand, anyone who annotates the file loses that work at the next rewrite, with no warning.

The second defect is in Parse. It splits the line on spaces and demands exactly eight fields, and its own comment says a name containing a space is rejected. WriteSection has no matching check: it writes digest.ToLine() for whatever it is given. Since ReadFile parses every line, one such movie makes the whole file throw InvalidDataException, and the next WriteSection throws too, because it starts by reading the file back.

I treat these as one problem: a rewrite has to produce a file that keeps its contents and can be read again. For names there are two ways out, refusing them when writing or accepting them when reading. Refusing would leave a legitimate movie with no expectation at all. Quoting the name would alter the stored form of a line. Accepting it needs neither, because the seven fields after the name never contain spaces and can be counted from the end.

So Parse requires at least eight fields, checks the video: and audio: prefixes on the last two, and takes the numbers by position from the end. The name is whatever precedes those seven. I cut it out of the line itself instead of joining the split pieces, because the split discards empty entries and a join would turn a double space inside a name into a single one. The key would then no longer match the movie.

Take the line "intro 2 300 640x480 2 44100 0 video:00000000000000aa audio:00000000000000bb". It has nine fields, so the present check throws "movie digest line: " followed by the line. Under the new reading, the last seven fields give 300 frames, 640 by 480, 2 channels, 44100 Hz, 0 audio values and one mark in each chain, and the name is "intro 2". With "intro" alone as the name there are eight fields, and both versions give the same digest.

The looser count does accept a little more. Stray words in front of an otherwise good line become part of the name, where today they are an error. I accept that, since such text cannot be told apart from a name with spaces. Stray words at the end are still refused, because the last field must start with audio:, and a line with fewer than eight fields throws the same message as before.

For the comments, ReadFile's signature has to stay, since other code probably depends on its nested dictionaries. I move the reading into a private ReadSections that returns a richer Section per heading, and ReadFile projects the digests out of it. The comparer remains case-insensitive at both levels, a repeated heading still replaces the earlier section, and a digest before any heading still throws the same text. The order of checks also holds: the line is parsed first, then the missing section is noticed.

The alternative I considered is leaving the other sections' text untouched and splicing in the new one. That would preserve even blank lines, but it would give up the sorted, normalised output that WriteSection produces now, and it would not help comments inside the section being replaced. Attaching each comment to the entry below it works for all sections and survives the sorting, because a note travels with its movie or heading.

The rule is therefore simple: comments collect until the next heading or digest, which then owns them. Comments after the last entry have no owner, so they come back separately and are written at the end behind a blank line. One consequence is that a remark typed at the foot of a section belongs to the heading that follows it and moves with that heading. Blank lines between comments are not kept either, since only the comment lines are collected.

The header needs care. It is written anew each time, so if it were also collected as a note, every file would gain an old copy of it above its first section. I treat the unbroken run of comments that opens the file as the header and drop it; the first line that is blank or anything else ends it. WriteSection puts a blank line before every section, so a note above the first heading stays distinct from the header on the next read. A file that someone starts with a blank line would have its opening comments kept as notes once, which is harmless.

A person adding a remark directly under the header would still lose it, so the header gains one line stating which comments stay. Every rewrite therefore produces that extra line, even in a file with no notes. It starts with '#', so it has no effect on reading, and the digest lines themselves keep their form.

As an example, suppose the file has its header, a blank line, "[A]", then "# checked by ear" above the line for clip1, and section B is rewritten. Today the result has clip1 directly under [A]. With notes carried along, "# checked by ear" is again above clip1. If section A is rewritten instead and clip1 is among the new digests, the note stays there as well. If clip1 is absent from them, its note goes with it, because nothing is left for it to describe.

Tests should pin down a few things: a digest with a spaced name, including a double space, surviving ToLine and Parse; notes above a heading, above a movie and at the end surviving a rewrite of another section and of their own; and two successive rewrites with the same digests giving identical text, which would catch a header that accumulates. A line with a trailing extra word should still be refused. I would also check that ReadFile returns the same digests whether or not the file has comments.

@@ -96,57 +96,107 @@
         // An empty list after "video:" or "audio:" parses to no marks, not to one empty entry.
         static ulong[] Hashes(string s) => s.Length == 0 ? [] : s.Split(',').Select(m => ulong.Parse(m, NumberStyles.HexNumber, CultureInfo.InvariantCulture)).ToArray();
         var fields = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // There must be exactly eight space-separated fields, and the last two need their
-        // prefixes, so a movie name containing a space is rejected.
-        if (fields.Length != 8 || !fields[6].StartsWith("video:", StringComparison.Ordinal) || !fields[7].StartsWith("audio:", StringComparison.Ordinal))
+        // The seven fields after the name never contain a space, so they are counted from the end
+        // and whatever stands before them is the name. The last two need their prefixes.
+        if (fields.Length < 8 || !fields[^2].StartsWith("video:", StringComparison.Ordinal) || !fields[^1].StartsWith("audio:", StringComparison.Ordinal))
             throw new InvalidDataException("movie digest line: " + line);
-        var size = fields[2].Split('x');
-        return new(fields[0],
-                   int.Parse(fields[1], CultureInfo.InvariantCulture), int.Parse(size[0], CultureInfo.InvariantCulture), int.Parse(size[1], CultureInfo.InvariantCulture),
-                   int.Parse(fields[3], CultureInfo.InvariantCulture), int.Parse(fields[4], CultureInfo.InvariantCulture), long.Parse(fields[5], CultureInfo.InvariantCulture),
-                   Hashes(fields[6][6..]), Hashes(fields[7][6..]));
+        // The name is cut from the line and not joined from the fields, which would collapse
+        // repeated spaces inside it.
+        var name = line.AsSpan().Trim(' ');
+        for (var n = 0; n < 7; n++) name = name[..name.LastIndexOf(' ')].TrimEnd(' ');
+        var size = fields[^6].Split('x');
+        return new(name.ToString(),
+                   int.Parse(fields[^7], CultureInfo.InvariantCulture), int.Parse(size[0], CultureInfo.InvariantCulture), int.Parse(size[1], CultureInfo.InvariantCulture),
+                   int.Parse(fields[^5], CultureInfo.InvariantCulture), int.Parse(fields[^4], CultureInfo.InvariantCulture), long.Parse(fields[^3], CultureInfo.InvariantCulture),
+                   Hashes(fields[^2][6..]), Hashes(fields[^1][6..]));
     }
 
     /// <summary>The file: sections of movie digests, case-insensitive; blank lines and '#' comments ignored.</summary>
-    public static Dictionary<string, Dictionary<string, BinkDigest>> ReadFile(string path)
-    {
-        var sections = new Dictionary<string, Dictionary<string, BinkDigest>>(StringComparer.OrdinalIgnoreCase);
-        Dictionary<string, BinkDigest>? section = null;
+    public static Dictionary<string, Dictionary<string, BinkDigest>> ReadFile(string path) =>
+        ReadSections(path).Sections.ToDictionary(s => s.Key, s => s.Value.Digests, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>One section of an expectation file: its digests, and the comments standing above its heading and above its movies.</summary>
+    private sealed class Section
+    {
+        public List<string> Notes { get; init; } = [];
+        public Dictionary<string, BinkDigest> Digests { get; set; } = new(StringComparer.OrdinalIgnoreCase);
+        public Dictionary<string, List<string>> MovieNotes { get; } = new(StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>The file with its comments: each belongs to the heading or movie below it, those after the last entry are the closing
+    /// ones. The header, the unbroken run of comments the file opens with, is left out because it is written anew.</summary>
+    private static (Dictionary<string, Section> Sections, List<string> Closing) ReadSections(string path)
+    {
+        var sections = new Dictionary<string, Section>(StringComparer.OrdinalIgnoreCase);
+        Section? section = null;
+        var notes = new List<string>();
+        var header = true;
         foreach (var raw in File.ReadLines(path))
         {
             var line = raw.Trim();
-            if (line.Length == 0 || line.StartsWith('#')) continue;
+            if (line.StartsWith('#'))
+            {
+                if (!header) notes.Add(line);
+                continue;
+            }
+            header = false;
+            if (line.Length == 0) continue;
             if (line.StartsWith('[') && line.EndsWith(']'))
-                sections[line[1..^1]] = section = new(StringComparer.OrdinalIgnoreCase);
+                sections[line[1..^1]] = section = new Section { Notes = notes };
             else
             {
                 var digest = Parse(line);
-                (section ?? throw new InvalidDataException("movie digest before a section: " + line))[digest.Movie] = digest;
-            }
-        }
-        return sections;
-    }
-
-    /// <summary>Rewrites one section of an expectation file from the decoder's output, the other sections kept and the header comment
-    /// written anew (<c>bikdigests</c> in <c>Pelbenia.Inspect</c> is the command-line form).</summary>
+                var owner = section ?? throw new InvalidDataException("movie digest before a section: " + line);
+                owner.Digests[digest.Movie] = digest;
+                owner.MovieNotes[digest.Movie] = notes;
+            }
+            // The entry just read owns the collected comments, so the next one starts a new list.
+            notes = [];
+        }
+        return (sections, notes);
+    }
+
+    /// <summary>Rewrites one section of an expectation file from the decoder's output, the other sections and the comments above headings
+    /// and movies kept and the header comment written anew (<c>bikdigests</c> in <c>Pelbenia.Inspect</c> is the command-line form).</summary>
     public static void WriteSection(string path, string section, IEnumerable<BinkDigest> digests)
     {
-        // Every other section is read back and written out again. Existing comments are lost,
-        // because only the header below is written.
-        var sections = File.Exists(path) ? ReadFile(path) : new(StringComparer.OrdinalIgnoreCase);
-        sections[section] = digests.ToDictionary(d => d.Movie, StringComparer.OrdinalIgnoreCase);
+        // Every section is read back with its comments and written out again. Only the digests of
+        // the named section are replaced; a comment above a movie that is not among the new ones
+        // goes with that movie.
+        var (sections, closing) = File.Exists(path)
+            ? ReadSections(path)
+            : (new Dictionary<string, Section>(StringComparer.OrdinalIgnoreCase), new List<string>());
+        if (!sections.TryGetValue(section, out var target)) sections[section] = target = new Section();
+        target.Digests = digests.ToDictionary(d => d.Movie, StringComparer.OrdinalIgnoreCase);
         var text = new System.Text.StringBuilder();
         text.Append("# Pelbenia's Bink decoders' output for every movie of both games, as hashes (docs/research/bink.md 7 \"Built: stage 4\").\n");
         text.Append("# Checked by the Movies sweep (InstallSweepTests Movies); rewritten by `Pelbenia.Inspect bikdigests <install> <this file>`\n");
         text.Append("# when the decoder changes on purpose. No game data: hashes only. Per movie: name, frames, size, channels, rate,\n");
         text.Append($"# 16-bit audio values, then the video and audio hash chains read every {Every} frames and after the last.\n");
-        foreach (var (name, movies) in sections.OrderBy(s => s.Key, StringComparer.OrdinalIgnoreCase))
-        {
-            text.Append('\n').Append('[').Append(name).Append("]\n");
-            foreach (var digest in movies.Values.OrderBy(d => d.Movie, StringComparer.OrdinalIgnoreCase))
+        text.Append("# Comments above a section or a movie, or at the end of the file, are kept by a rewrite; this opening block is not.\n");
+        foreach (var (name, entry) in sections.OrderBy(s => s.Key, StringComparer.OrdinalIgnoreCase))
+        {
+            // The blank line also keeps the first section's comments apart from the header.
+            text.Append('\n');
+            AppendNotes(entry.Notes);
+            text.Append('[').Append(name).Append("]\n");
+            foreach (var digest in entry.Digests.Values.OrderBy(d => d.Movie, StringComparer.OrdinalIgnoreCase))
+            {
+                if (entry.MovieNotes.TryGetValue(digest.Movie, out var notes)) AppendNotes(notes);
                 text.Append(digest.ToLine()).Append('\n');
+            }
+        }
+        if (closing.Count > 0)
+        {
+            text.Append('\n');
+            AppendNotes(closing);
         }
         File.WriteAllText(path, text.ToString());
+
+        void AppendNotes(List<string> lines)
+        {
+            foreach (var line in lines) text.Append(line).Append('\n');
+        }
     }
 
     /// <summary>The two chains, one frame at a time.</summary>
